When several catalogue rows carry the same label, the text that names a part's source gives only that label, so the user cannot tell which prefab is in use. The order of such rows is not settled either, because nothing decides between equal labels.

A source whose label is shared should also show its prefab name in square brackets, after the label and before any mod name. Sources with a label of their own, or none, should read as they do today. Game rows with equal labels should be listed by prefab name. All this should stay right after the library is rescanned.

`Label` turns a source into text for the user: it takes the row's label, or its name when the label is empty, and appends the mod name when the row is not the game's own. Nothing there considers whether another row reads the same. The workshop puts this text in its note after a part is selected, so for two rows with one label the note is identical, and the one thing that would separate them, the prefab name, is dropped precisely because a label exists.

The sort has the same blind spot. Its delegate compares the label or bare name of both rows, ignoring case, and stops there. Equal texts compare as 0, and `List.Sort` is not a stable sort, so rows with equal labels land in whatever order the algorithm leaves them. The looks panel walks `All`, so a user scanning a run of identical labels gets no dependable order to lean on.

Take two game rows named `Skeleton` and `Skeleton_NoArcher`, both labelled "Скелет". Today `Label` returns "Скелет" for either, and the comparison between them gives 0. With the change the first reads "Скелет [Skeleton]" and the second "Скелет [Skeleton_NoArcher]", and the ordinal comparison of names puts `Skeleton` first, since it is a prefix of the other. A row named `rock4` with an empty label still reads "rock4", with no brackets, because its name is already the whole text.

I could write the name into `Entry.Label` itself, but that field is raw material for more than this one text: the sort reads it, and other screens probably draw it directly. Altering it would change texts nobody asked about, and a rescan would have to undo the suffix on rows that stop sharing a label. Always appending the name is simpler still, but it clutters the common case where the label is enough. So I keep the rows as they are and decide at the moment the text is made, from a count of how many rows read the same.

The count has to follow the library, because `Assets` removes its rows and adds what the scan returns. A new library row can make a game label ambiguous, and a dropped one can make it unique again. Recounting everything once the scanned rows are in handles both directions without bookkeeping per row. Building the catalogue should finish with this same library pass, which I still have to check, and then one call site is enough. If a count is ever missing, the lookup fails and the text falls back to today's form.

I count over `ByName` and not `All`, since `Label` can only ever speak for a row that `Find` returns, and names are unique there. The count ignores case, so labels differing only in capitals are treated as the same reading. A bare name counts as a reading too: if an unlabelled row's name equals another row's label, the labelled one gains its brackets and the unlabelled one stays as it is. A library row that shares a label with a game row gets the name and then its mod name, which is slightly more than strictly necessary but keeps one rule for all rows.

The choice between label and name is now needed in the sort, the count and the text, so it goes into one helper and the three cannot drift apart. It treats a null label like an empty one, which matters because the count touches every library row, not just those somebody selects. Library rows keep following the game rows in scan order; the tie-break only concerns the sorted ones.

A test should pin the two-row case above, a unique label left without brackets, and an unlabelled row left as its name. It should also drop a library row that shares a game label, rescan, and see the brackets go. For the order, it is enough to feed equal labels in both input orders and expect the same list.

@@ -32,6 +32,9 @@
         internal static readonly List<Entry> All = new List<Entry>();
         internal static readonly List<string> Mods = new List<string>();
         static readonly Dictionary<string, Entry> ByName = new Dictionary<string, Entry>();
+        // How many rows read the same to the user, by title. Above one, the title alone does not
+        // say which prefab is meant.
+        static readonly Dictionary<string, int> TitleUse = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         static readonly Dictionary<string, GameObject> Templates = new Dictionary<string, GameObject>();
         static ZNetScene _builtFor;
         internal static readonly HashSet<string> Vanilla = new HashSet<string>();
@@ -149,8 +152,9 @@
             }
             // Rows sort by what the user sees, the label or the bare name when there is none,
             // ignoring case in the current culture. Effects rows, whose names start with the
-            // prefix, therefore sort by their label too.
-            All.Sort(delegate(Entry a, Entry b) { return string.Compare(a.Label.Length > 0 ? a.Label : a.Name, b.Label.Length > 0 ? b.Label : b.Name, StringComparison.CurrentCultureIgnoreCase); });
+            // prefix, therefore sort by their label too. Rows that read the same go by prefab
+            // name, so their order does not change from one build to the next.
+            All.Sort(ByTitle);
             Mods.Add(Game);
             var rest = new List<string>(seen);
             rest.Sort(StringComparer.OrdinalIgnoreCase);
@@ -183,6 +187,8 @@
             foreach (string k in drop) ByName.Remove(k);
             // Library rows are appended after the sort, so they follow the game rows unsorted.
             foreach (Entry e in WsAssets.Scan()) { All.Add(e); ByName[e.Name] = e; }
+            // A library row that came or went can make a game row's label shared or unique again.
+            CountTitles();
         }
 
         internal static Entry Find(string name)
@@ -196,7 +202,35 @@
             if (src == "@seat") return "місце ворона";
             Entry e = Find(src);
             if (e == null) return "";
-            return (e.Label.Length > 0 ? e.Label : e.Name) + (e.Mod != Game ? " (" + e.Mod + ")" : "");
+            string t = Title(e);
+            int n;
+            // A shared label gets the prefab name after it. A row with no label shows that name
+            // already.
+            if (!string.IsNullOrEmpty(e.Label) && TitleUse.TryGetValue(t, out n) && n > 1) t += " [" + e.Name + "]";
+            return t + (e.Mod != Game ? " (" + e.Mod + ")" : "");
+        }
+
+        // What the user reads for a row: its label, or the bare name when there is none.
+        static string Title(Entry e) { return string.IsNullOrEmpty(e.Label) ? e.Name : e.Label; }
+
+        static int ByTitle(Entry a, Entry b)
+        {
+            int c = string.Compare(Title(a), Title(b), StringComparison.CurrentCultureIgnoreCase);
+            return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        // Counted over the index, not the list: only rows that can be found by name are ever
+        // asked for their label.
+        static void CountTitles()
+        {
+            TitleUse.Clear();
+            foreach (Entry e in ByName.Values)
+            {
+                string t = Title(e);
+                int n;
+                TitleUse.TryGetValue(t, out n);
+                TitleUse[t] = n + 1;
+            }
         }
 
         // Jotunn's own books: for any prefab a mod registered through it,
